The example prints the values that come back from the AS_ provider calls, and the by-ref parametros and propios, by plain string concatenation. When the server sends an array back, the output shows only "System.Object[]", so you cannot check the round trip. Nested arrays inside the login, Generic or EjecutarSQL results have the same problem. Array values should print their actual contents at every level of nesting.

Texto is the only place that prints array contents today. It checks for object[] and joins the elements with string.Join, so each element still goes through its own ToString. A nested array inside the result therefore prints as "System.Object[]". A typed array such as string[] passes the object[] test through array covariance, but an int[] fails it and falls through to concatenation, so it gives "System.Int32[]". Texto is also used only for datos. The AS_ block concatenates its results directly into the WriteLine calls, and so do propios after AS_ApplyUpdates and parametros after AS_Execute. The comment above the block says these by-ref values may be replaced by the calls, and the replacement is very likely an array of variants. That is exactly what the example needs to show, and exactly what it currently hides.

Take parametros starting as { "p1", "p2" }. If AS_Execute hands back an array with the same contents, today's line prints "AS_Execute: System.Object[]". With the new formatting it prints "AS_Execute: [p1, p2]". A datos of { "a", new object[] { 7, 8 } } prints "[a, System.Object[]]" today and "[a, [7, 8]]" after the change. Scalars are unchanged. Strings and numbers still go through "" + value, and null still prints as "", so a provider that returns plain text gives the same line it gives now.

I see two ways to fix this. I could make the AS_ lines test for object[] themselves, or I could keep one formatter and make it recursive. The second is better. Texto already defines how this program shows a value, so every print should go through it. I will also widen the test from object[] to System.Array. Marshalled data does not always arrive as a one-dimensional object[]. A SAFEARRAY with several dimensions becomes object[,], and typed arrays are possible too. Enumerating an Array with foreach visits every element in row-major order, so a multi-dimensional array prints as one flat list. That is enough for a diagnostic print, and the comment will say so. A string is not an Array, so text is never split into characters. A byte[] would print as its numbers, which is still more useful than the type name.

The AS_ block is the second place to touch. Each value-returning call there, plus propios and parametros, gets wrapped in Texto. The order of the calls stays the same, and the ref arguments are still passed inside the same expressions, so the sequence of requests sent to the server does not change. The registros and errores counts are ints and keep their plain concatenation. BuscarFechaServidor and GenerarRMT are outside this block and stay as they are. Generic, ProgramLogin, BuscarPathProgramaArreglo and EjecutarSQL already call Texto, so they pick up the nested formatting with no change of their own.

A test should check four things. An empty array prints "[]". A nested object[] prints its inner elements inside brackets. An int[] prints as a bracketed list rather than its type name. null and plain strings print exactly as they do today, so runs that only ever see scalars keep producing identical output.

@@ -27,16 +27,18 @@
             object parametros = new object[] { "p1", "p2" };
             object propios = "propios";
             object valor = kgnpaise.AS_GetRecords("prov", -1, out registros, 0, "select 1", ref parametros, ref propios);
-            Console.WriteLine("AS_GetRecords: " + valor + " registros " + registros);
-            Console.WriteLine("AS_DataRequest: " + kgnpaise.AS_DataRequest("prov", new object[] { "a", "b" }));
-            Console.WriteLine("AS_GetParams: " + kgnpaise.AS_GetParams("prov", ref propios));
-            Console.WriteLine("AS_RowRequest: " + kgnpaise.AS_RowRequest("prov", "fila", 1, ref propios));
+            // Provider results and the by-ref values may come back as arrays, so they print
+            // through Texto to show their contents instead of the array type name.
+            Console.WriteLine("AS_GetRecords: " + Texto(valor) + " registros " + registros);
+            Console.WriteLine("AS_DataRequest: " + Texto(kgnpaise.AS_DataRequest("prov", new object[] { "a", "b" })));
+            Console.WriteLine("AS_GetParams: " + Texto(kgnpaise.AS_GetParams("prov", ref propios)));
+            Console.WriteLine("AS_RowRequest: " + Texto(kgnpaise.AS_RowRequest("prov", "fila", 1, ref propios)));
             int errores;
             valor = kgnpaise.AS_ApplyUpdates("prov2", "delta", 0, out errores, ref propios);
-            Console.WriteLine("AS_ApplyUpdates: " + valor + " errores " + errores + " propios " + propios);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(valor) + " errores " + errores + " propios " + Texto(propios));
             kgnpaise.AS_Execute("prov2", "update 1", ref parametros, ref propios);
-            Console.WriteLine("AS_Execute: " + parametros);
-            Console.WriteLine("AS_GetProviderNames: " + kgnpaise.AS_GetProviderNames());
+            Console.WriteLine("AS_Execute: " + Texto(parametros));
+            Console.WriteLine("AS_GetProviderNames: " + Texto(kgnpaise.AS_GetProviderNames()));
 
             resultado = kgnpaise.Generic(new object[] { "x", 1 }, out datos);
             Console.WriteLine("Generic: " + resultado + " " + Texto(datos));
@@ -55,8 +57,16 @@
 
     static string Texto(object datos)
     {
-        // Object arrays print element by element, so { "a", 7 } gives "[a, 7]". Any other value
-        // goes through string concatenation, so null prints as "".
-        return datos is object[] ? "[" + string.Join(", ", (object[])datos) + "]" : "" + datos;
+        // Arrays print element by element, nested ones included, so { "a", new object[] { 7, 8 } }
+        // gives "[a, [7, 8]]". Multi-dimensional arrays print as one flat list in row order.
+        // Any other value goes through string concatenation, so null prints as "".
+        Array arreglo = datos as Array;
+        if (arreglo == null)
+            return "" + datos;
+        string[] partes = new string[arreglo.Length];
+        int i = 0;
+        foreach (object elemento in arreglo)
+            partes[i++] = Texto(elemento);
+        return "[" + string.Join(", ", partes) + "]";
     }
 }
